Rule import treats an empty cell in an optional column as if it were a real value. A blank output directory or e-mail address gets the whole line skipped, a blank exclusion keyword puts an empty entry in the exclusion list, and blank counts, e-mail messages and file types overwrite what the rule already has.

Importing should accept blank optional cells and leave the matching rule setting alone, so that extra keyword lines for a rule can omit the rest. A newly created rule therefore keeps its own default file type instead of becoming TIF. Filled-in cells must be validated and applied as now.

ImportRule decides whether to act on a column purely by whether it is mapped, that is whether its number is greater than zero. It rarely asks whether the current line has anything in that column. For the matching keyword that is harmless, because an empty one is rejected with its own warning. For the optional columns, an empty cell goes through the same path as a real value, and each column goes wrong in its own way.

The first group fails too hard. The output directory check calls Directory.Exists on the cell, which returns false for an empty string, so the line is dropped with the invalid output directory warning. The e-mail check requires an @ and so drops a blank address as well. A file that maps both columns therefore cannot contain a rule that goes only to a directory or only to e-mail.

The code further down shows that this was probably not the intention. Both output flags are set from !string.IsNullOrWhiteSpace of the cell, which only makes sense if a blank cell can get that far. With the checks as they stand it never can, because a cell of white space is neither an existing directory nor contains an @. For a mapped column those two expressions always come out true.

The second group fails silently. The exclusion keyword is upper-cased and added if the list does not contain it yet, with no test for empty, so the first blank cell adds an empty string as a keyword. I have not checked how the matcher treats an empty exclusion keyword, but at best it is noise in the list and at worst it matches any document. A blank minimum count similarly replaces the threshold text with nothing, and a blank e-mail message is handed to the setter as the new message.

File type is the most surprising of these. An empty string matches neither regular expression, so the abbreviation becomes TIF and the rule's OutputFileType is set to TIF. A rule that an earlier line set up as PDF is switched by a later line that says nothing about file type at all.

Take columns for rule name, matching keyword, exclusion keyword, output directory and file type, in that order, and the line Invoices,INVOICE,,C:\Out,PDF with that directory present. Today the rule gets its keyword, its path and PDF, but also an empty exclusion entry. Then comes Invoices,BILL,,, as a second line. Directory.Exists on the empty cell is false, the line is skipped, and BILL is never added.

With the new behaviour the first line gives the same rule without the empty exclusion entry. The second line passes validation, adds BILL, keeps directory output switched on, and leaves the file type as PDF. If the directory column were not mapped, today's code would accept that second line and turn the rule into TIF, whereas the new code leaves it as PDF.

The rule I want is simple: a blank cell says nothing, so the setting stays as it is. I put the test in one small helper, HasFieldValue, which is true only when the column is mapped and the cell holds more than white space. The 1-based to 0-based step and the meaning of zero then sit in one place for this test, instead of a second condition being repeated in every block. I use white space rather than strict emptiness because the existing flag expressions already draw the line there.

I could simply relax the two validation checks and let the existing flag expressions take over. That is smaller, but wrong for the second line above: the flag array is created afresh for every line, so a blank directory cell would set slot 0 to false and quietly turn off the output that the first line had configured. Trading a visible warning for a silent loss of output is worse than the present behaviour. So for a mapped but blank cell I carry over the flag the rule had before this line.

Carrying over needs one exception. A rule created by this very line may come with default output flags of its own, which I would have to check. If such a rule has a blank directory and a filled-in address, the user clearly means e-mail only, so inheriting a default directory flag would be misleading. I therefore remember whether the line created the rule, and in that case blank cells leave the flags false. Reading the old flags through ElementAtOrDefault and a null-conditional keeps this safe if an existing rule has no array or a short one.

Unmapped columns are a separate matter and I leave them alone. Today an unmapped output column leaves its flag false on the fresh array, even for an existing rule. That may deserve its own discussion, but it is not about blank cells, and changing it would alter imports that work today. The carry-over is therefore guarded by the column being mapped.

The thresholds need a little care with nesting. The minimum exclusion count sits inside the block for the exclusion keyword column, and today it applies whenever that column is mapped. I keep it there, so a line with a count but no exclusion keyword still updates the threshold, and only a blank count is ignored. With several lines for one rule, the last line that actually has a count wins. This relies on the text box showing the selected rule's own threshold at that point, which is probably so after the rule is loaded or selected, but should be confirmed.

Two effects are noticeable and deliberate. A blank file type on a brand-new rule used to force TIF and now leaves the default the rule is created with, and a blank message cell no longer clears an existing message. Values that are present behave as before: a directory that does not exist is still refused, an address without an @ is still refused, and JPG still gives TIF. The signature of ImportRule is untouched, so whatever calls it with a line and a column mapping keeps compiling.

Tests should pin down the two-line example, checking both keywords, the directory flag and PDF after the second line, and that the exclusion list holds no empty entry. A second case should create a rule with a blank directory and a filled-in address and expect only slot 1 to be true, and its mirror image should expect only slot 0. I would also cover a cell of spaces, a blank count after a filled one, and a non-existent directory still returning false. The logic lives in a form, so these may have to be checked by hand with small import files if no harness can create one.

@@ -206,8 +206,18 @@
         }
 
         /// <summary>
+        /// True when the 1-based column is mapped and the line holds more than white space in it;
+        /// an unmapped column (0) and a blank cell both give false.
+        /// </summary>
+        private static bool HasFieldValue(string[] field_values, int column_number)
+        {
+            return (column_number > 0) && (!string.IsNullOrWhiteSpace(field_values[column_number - 1]));
+        }
+
+        /// <summary>
         /// Validates one line against the column mapping and applies it to the named rule,
-        /// returning false on any rejected line or caught exception.
+        /// returning false on any rejected line or caught exception. A blank cell in an optional
+        /// column is accepted and leaves the matching setting of the rule as it is.
         /// </summary>
         private bool ImportRule(string rule_string, ImportRuleFieldColumns field_columns)
         {
@@ -249,15 +259,15 @@
                     LoggingNotification.LogWarningAndShowUser("Skipping line, missing matching keyword: \n" + rule_string, string.Empty);
                     return false;
                 }
-                // The output directory must already exist when the import runs, not just be well
-                // formed.
-                if ((field_columns.OutputDirectoryPath > 0) && (!Directory.Exists(field_values[field_columns.OutputDirectoryPath - 1])))
+                // An output directory that is given must already exist when the import runs, not
+                // just be well formed; a blank cell is allowed.
+                if (HasFieldValue(field_values, field_columns.OutputDirectoryPath) && (!Directory.Exists(field_values[field_columns.OutputDirectoryPath - 1])))
                 {
                     LoggingNotification.LogWarningAndShowUser("Skipping line, invalid output directory: \n" + rule_string, string.Empty);
                     return false;
                 }
-                // The only e-mail check is that the value contains an @ character.
-                if ((field_columns.EmailAddress > 0) && (!field_values[field_columns.EmailAddress - 1].Contains("@")))
+                // The only e-mail check is that a value, when given, contains an @ character.
+                if (HasFieldValue(field_values, field_columns.EmailAddress) && (!field_values[field_columns.EmailAddress - 1].Contains("@")))
                 {
                     LoggingNotification.LogWarningAndShowUser("Skipping line, invalid email address format: \n" + rule_string, string.Empty);
                     return false;
@@ -268,7 +278,8 @@
                     string rule_name = field_values[field_columns.RuleName - 1];
 
                     // Select or create the rule
-                    if (!CurrentRoute.RoutingRules.ContainsName(rule_name))
+                    bool is_new_rule = !CurrentRoute.RoutingRules.ContainsName(rule_name);
+                    if (is_new_rule)
                     {
                         _logger.LogInformation("Creating imported rule: " + rule_name);
                         CurrentRoute.RoutingRules.AddNew(rule_name, null);
@@ -299,26 +310,28 @@
                             _logger.LogDebug("Setting MatchingKeywords");
                             KeywordMatch_ListBox.Items.Add(value);
                         }
-                        if (field_columns.MinimumMatchCount > 0)
+                        if (HasFieldValue(field_values, field_columns.MinimumMatchCount))
                         {
                             _logger.LogDebug("Setting MinimumMatchCount");
                             // The threshold is copied as raw text and only applied when the
                             // keyword column is mapped; with several lines for one rule, the last
-                            // line's value wins.
+                            // line that has a value wins.
                             KeywordMatchThreshold_TextBox.Text = field_values[field_columns.MinimumMatchCount - 1];
                         }
                     }
                     if (field_columns.ExclusionKeywords > 0)
                     {
                         // Exclusion keywords follow the same upper-case, no-duplicate rule as
-                        // matching keywords.
+                        // matching keywords, but they are optional, so a blank cell adds nothing
+                        // to the list.
                         string value = field_values[field_columns.ExclusionKeywords - 1]?.ToUpper();
-                        if (!KeywordExclusion_ListBox.Items.Contains(value))
+                        if (!string.IsNullOrWhiteSpace(value) && !KeywordExclusion_ListBox.Items.Contains(value))
                         {
                             _logger.LogDebug("Setting ExclusionKeywords");
                             KeywordExclusion_ListBox.Items.Add(value);
                         }
-                        if (field_columns.MinimumExcludeCount > 0)
+                        // The threshold does not depend on this line having a keyword of its own.
+                        if (HasFieldValue(field_values, field_columns.MinimumExcludeCount))
                         {
                             _logger.LogDebug("Setting MinimumExcludeCount");
                             KeywordExclusionThreshold_TextBox.Text = field_values[field_columns.MinimumExcludeCount - 1];
@@ -327,34 +340,44 @@
 
                     // A fresh two-flag array is created for every imported line; slot 0 marks
                     // output to a directory and slot 1 output by e-mail, and a column that is not
-                    // mapped leaves its flag false.
+                    // mapped leaves its flag false. A mapped column with a blank cell carries over
+                    // the flag of an existing rule; a rule created by this line has nothing to
+                    // carry over, so only the outputs named on the line are switched on.
+                    var previous_output_option = is_new_rule ? null : rule.OutputOption;
                     rule.OutputOption = new bool[2];
 
-                    if (field_columns.OutputDirectoryPath > 0)
+                    if (HasFieldValue(field_values, field_columns.OutputDirectoryPath))
                     {
                         _logger.LogDebug("Setting OutputDirectoryPath");
                         rule.SetTargetPathOrEmptyIfDefault(_appContext, field_values[field_columns.OutputDirectoryPath - 1]);
-                        // The flag follows the raw column value, set true whenever that value has
-                        // any non-whitespace character.
-                        rule.OutputOption[0] = !string.IsNullOrWhiteSpace(field_values[field_columns.OutputDirectoryPath - 1]);
-                    }
-                    if (field_columns.EmailAddress > 0)
+                        rule.OutputOption[0] = true;
+                    }
+                    else if (field_columns.OutputDirectoryPath > 0)
+                    {
+                        rule.OutputOption[0] = previous_output_option?.ElementAtOrDefault(0) ?? false;
+                    }
+                    if (HasFieldValue(field_values, field_columns.EmailAddress))
                     {
                         _logger.LogDebug("Setting EmailAddress");
                         rule.EmailToAddress = field_values[field_columns.EmailAddress - 1];
-                        rule.OutputOption[1] = !string.IsNullOrWhiteSpace(field_values[field_columns.EmailAddress - 1]);
-                    }
-                    if (field_columns.EmailMessage > 0)
+                        rule.OutputOption[1] = true;
+                    }
+                    else if (field_columns.EmailAddress > 0)
+                    {
+                        rule.OutputOption[1] = previous_output_option?.ElementAtOrDefault(1) ?? false;
+                    }
+                    if (HasFieldValue(field_values, field_columns.EmailMessage))
                     {
                         _logger.LogDebug("Setting EmailMessage");
                         rule.SetTargetEmailMessageOrEmptyIfDefault(ApplicationInstance.ApplicationInfo.ApplicationName, field_values[field_columns.EmailMessage - 1]);
                     }
-                    if (field_columns.FileType > 0)
+                    if (HasFieldValue(field_values, field_columns.FileType))
                     {
                         string file_type = field_values[field_columns.FileType - 1];
                         // PDF and TSPDF mean a text-searchable PDF; PDF, IOPDF and TSPDF all give
                         // PDF output, so IOPDF yields a PDF without text search, while any other
-                        // value such as TIF or JPG yields TIF.
+                        // value such as TIF or JPG yields TIF. A blank cell never gets here and
+                        // keeps the file type the rule already has.
                         bool use_text_searchable_pdf = RegexUtil.IsMatchNoThrow(file_type, "^(PDF|TSPDF)$", RegexOptions.IgnoreCase, _logger);
                         bool use_searchable_pdf = RegexUtil.IsMatchNoThrow(file_type, "^(PDF|IOPDF|TSPDF)$", RegexOptions.IgnoreCase, _logger);
                         string file_type_abbreviation = use_searchable_pdf ? "PDF" : "TIF";
